The foot-planting component runs the same ground probe and foot placement twice in its IK callback, once for the right foot and once for the left. The two copies differ only in the IK goal and the weights they use. Any tweak to the probe, the offset or the slope alignment has to be made twice, and the copies have already drifted in small ways: one explains the miss behaviour, the other does not. I want one shared routine for both feet. Behaviour must stay exactly the same, including the order of the feet and what happens when the ray misses.

Right now `OnAnimatorIK` has two long, almost identical sections. Each one reads the animator's IK position for a goal and casts a ray 2 units downward from one unit above it, against `_layerMask`. On a hit it sets the position weight and pins the goal to `raycastHit.point + this.footOffset`. It then builds a rotation from the body's forward direction projected onto the hit normal and sets the rotation weight and rotation. On a miss it sets only the position weight to zero. The right section is written as if/else. The left section returns early from the hit branch and falls through to the zeroing call. The two shapes do the same thing.

The problem is upkeep, not correctness. The only real differences between the sections are `AvatarIKGoal.RightFoot` against `AvatarIKGoal.LeftFoot`, `rightFootPosWeight`/`rightFootRotWeight` against `leftFootPosWeight`/`leftFootRotWeight`, and the local variable name. The comments explaining the ray range, the slope projection and the miss behaviour sit only on the right-foot copy. Someone changing the left foot has to read across to the right one to learn why it works the way it does. Changing the ray length, the offset handling or the rotation means editing two places and hoping they stay in step.

I'll split the body out into a private method that takes the goal, a position weight and a rotation weight. `OnAnimatorIK` then becomes two calls: right first, then left, in the same order as today. The method body is the former right-foot section with the goal and the weights turned into parameters. That way the explanatory comments stay next to the one copy of the code and now describe both feet. The left-foot section and its early `return` go away entirely.

I also weighed a loop over a small array of goal/weight pairs, but that adds allocation or extra structure inside a per-frame callback for only two items. Two explicit calls read more clearly. A single parameter with a side flag, used to pick the weight fields inside the method, would bring back the branching I want to remove. Passing the weights in as values keeps the method free of any right/left knowledge. The weights are still read from the public fields on every call, so changes made in the inspector at runtime still take effect on the next IK pass.

Edge cases keep their behaviour. On a miss, only the position weight is released and the rotation weight is left as it was. The comment stating that stays accurate, and now it is true for both feet by construction rather than by matching code. `raycastHit` is now local to each call instead of being reused between feet. That changes nothing, because it is always written by the cast before it is read. The `layerIndex` argument was never used and still isn't. Unity only calls this callback for layers with IK Pass enabled, so that remark above `OnAnimatorIK` stays true. The public fields, their names and the constructor defaults of 1 stay unchanged. Callers set `_layerMask` and `footOffset` directly on an added component and keep working exactly as before.

Here is a worked example. Take a foot whose animated IK position is at y = 0.05 over flat ground at y = 0, with `footOffset` of (0, 0.1, 0) and full weights. Today the ray starts at y = 1.05 and hits at distance 1.05, which is within 2. The goal is pinned at y = 0.1 with position weight 1, and the rotation looks along the body's forward direction with up along (0, 1, 0). The new routine does the same arithmetic with the same inputs and gives y = 0.1, weight 1 and the same rotation. Now take a foot at y = 0.05 above a drop where the ground is at y = -1.5. The ray covers y = 1.05 down to y = -0.95 and misses. Both versions set that goal's position weight to 0 and leave its rotation weight untouched.

Nothing outside this method needs to change. The new method is private, and no other code should be reaching into the callback's internals.

A play-mode test could pin this down. It would place a rigged character over a plane on the masked layer and check that both foot goals land at the hit point plus the offset, with the configured weights. It would then move the plane out of the ray's reach and check that each foot's position weight drops to 0 while its rotation weight keeps its previous value. Setting different right and left weights would confirm that each call uses its own pair and not the other foot's.

@@ -28,38 +28,35 @@
         /// </summary>
         private void OnAnimatorIK(int layerIndex)
         {
-            Vector3 rightFootPosition = this._animator.GetIKPosition(global::UnityEngine.AvatarIKGoal.RightFoot);
+            this.PlantFoot(global::UnityEngine.AvatarIKGoal.RightFoot, this.rightFootPosWeight, this.rightFootRotWeight);
+            this.PlantFoot(global::UnityEngine.AvatarIKGoal.LeftFoot, this.leftFootPosWeight, this.leftFootRotWeight);
+        }
+        /// <summary>
+        /// Pins one foot goal to the ground below it, or hands it back to the animation on a miss.
+        /// </summary>
+        private void PlantFoot(global::UnityEngine.AvatarIKGoal goal, float positionWeight, float rotationWeight)
+        {
+            Vector3 footPosition = this._animator.GetIKPosition(goal);
             RaycastHit raycastHit;
             // Starting 1 unit above and casting 2 units covers from 1 above to 1 below the
             // animated foot. For example, a foot at y=0 finds ground between y=1 and y=-1, on
             // _layerMask layers only.
-            if(Physics.Raycast(rightFootPosition + Vector3.up, Vector3.down, out raycastHit, 2f, this._layerMask))
+            if(Physics.Raycast(footPosition + Vector3.up, Vector3.down, out raycastHit, 2f, this._layerMask))
             {
-                this._animator.SetIKPositionWeight(global::UnityEngine.AvatarIKGoal.RightFoot, this.rightFootPosWeight);
-                this._animator.SetIKPosition(global::UnityEngine.AvatarIKGoal.RightFoot, raycastHit.point + this.footOffset);
+                this._animator.SetIKPositionWeight(goal, positionWeight);
+                this._animator.SetIKPosition(goal, raycastHit.point + this.footOffset);
                 // Projecting the body's forward direction onto the surface keeps the toe pointing
                 // ahead while the sole's up direction follows the slope normal.
                 Quaternion footRotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(base.transform.forward, raycastHit.normal), raycastHit.normal);
-                this._animator.SetIKRotationWeight(global::UnityEngine.AvatarIKGoal.RightFoot, this.rightFootRotWeight);
-                this._animator.SetIKRotation(global::UnityEngine.AvatarIKGoal.RightFoot, footRotation);
+                this._animator.SetIKRotationWeight(goal, rotationWeight);
+                this._animator.SetIKRotation(goal, footRotation);
             }
             else
             {
                 // Only position weight is released on a miss; the rotation weight keeps its last
                 // value.
-                this._animator.SetIKPositionWeight(global::UnityEngine.AvatarIKGoal.RightFoot, 0f);
+                this._animator.SetIKPositionWeight(goal, 0f);
             }
-            Vector3 leftFootPosition = this._animator.GetIKPosition(global::UnityEngine.AvatarIKGoal.LeftFoot);
-            if(Physics.Raycast(leftFootPosition + Vector3.up, Vector3.down, out raycastHit, 2f, this._layerMask))
-            {
-                this._animator.SetIKPositionWeight(global::UnityEngine.AvatarIKGoal.LeftFoot, this.leftFootPosWeight);
-                this._animator.SetIKPosition(global::UnityEngine.AvatarIKGoal.LeftFoot, raycastHit.point + this.footOffset);
-                Quaternion footRotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(base.transform.forward, raycastHit.normal), raycastHit.normal);
-                this._animator.SetIKRotationWeight(global::UnityEngine.AvatarIKGoal.LeftFoot, this.leftFootRotWeight);
-                this._animator.SetIKRotation(global::UnityEngine.AvatarIKGoal.LeftFoot, footRotation);
-                return;
-            }
-            this._animator.SetIKPositionWeight(global::UnityEngine.AvatarIKGoal.LeftFoot, 0f);
         }
         private Animator _animator;
         public float rightFootPosWeight;
